Images placed with the grid's image-geometry helper do not end up where the requested alignment says. The horizontal and vertical offsets are swapped, CenterBottom moves the wrong rectangle, and the result is always re-centred at the end. In a wide header cell, most alignments collapse to a zero-size rectangle, and LeftTop comes out centred. Every ImageAlignEnum value should be honoured, including Hide, Stretch, TileStretch and Scale. Derived grids need a way to draw a semi-transparent image aligned inside a cell. Header images requested as LeftTop will then sit at the top-left corner.

GetImageRectangle starts by copying rect into clipRect and shrinking it to the image size on each axis where the image is smaller. That part is sound, and I keep it as it stands, together with the comment that describes it. The trouble is everything after the two size checks.

The method computes y as rect.Height minus clipRect.Height and z as rect.Width minus clipRect.Width. It then calls clipRect.Offset with y as the X argument and z as the Y argument. The vertical slack moves the image sideways and the horizontal slack moves it down. After each offset it intersects with rect. When the wrongly directed offset pushes clipRect outside rect, the intersection leaves Rectangle.Empty. The CenterBottom case is worse: it offsets rect itself, a local copy of the parameter, instead of clipRect. Finally, whatever the switch produced, the last three lines recompute the slack and offset clipRect by half of it on both axes. So even the cases that survive are pushed toward the centre, and LeftTop, which has no case at all, is simply centred.

Take a concrete case: a 16x16 image in a rect at (0,0) of 100x20, so y is 4 and z is 84. For LeftTop, clipRect is (0,0,16,16), and the final re-centring gives (42,2,16,16), a centred image. For LeftCenter, the offset of (0,42) places clipRect at Y 42, outside the 20-pixel-high rect. The intersection leaves the empty rectangle, and the re-centring then turns it into (50,10,0,0). RightBottom offsets by (4,84), hits the same empty intersection and also ends as (50,10,0,0). CenterCenter offsets by (2,42) and collapses the same way. In a typical wide, short header cell, every alignment except CenterTop, RightTop and the ones without a switch case yields a zero-size rectangle.

The cause is not one bad line. The method tries to do two things at once, clip and centre, with the wrong axes. I rewrite everything after the size clamp. The free width and free height are computed with plainly named locals. A switch then sets dx and dy from the alignment name: Left and Top keep the rect origin, Center takes half of the free space, and Right and Bottom take all of it. A single Offset follows. Because the clamp guarantees clipRect is never larger than rect on either axis, both free values are non-negative. The result therefore always lies inside rect, and no Intersect is needed. The final re-centring goes away entirely, since it is exactly what overrides the requested alignment.

With the same 16x16 image in the 100x20 rect, the new lines give these results. LeftTop is (0,0,16,16) and LeftCenter is (0,2,16,16). CenterCenter is (42,2,16,16), which is the rectangle LeftTop used to produce. RightBottom is (84,4,16,16). For a rect with a non-zero origin, clipRect already starts at rect.Location from the unchanged first line, so the offsets are relative to the cell, as they should be.

ImageAlignEnum also has values that are not positions. These currently fall through to the centring path. Hide should place nothing, so the method returns Rectangle.Empty. Stretch and TileStretch mean the image fills the cell, so they return rect unchanged. Scale means fit inside the cell with the aspect ratio kept. I give that its own small static helper, GetScaledImageRectangle. It takes the smaller of the two width and height ratios, sizes the image with it, caps each dimension at rect's, and centres the result on the axis with room left over. For the 16x16 image in 100x20, the ratio is min(6.25, 1.25) = 1.25, giving a 20x20 rectangle at (40,0). An image or rect without positive area returns Rectangle.Empty, so the division never sees a zero image size. Tile cannot be described by one rectangle; it falls to the default branch and sits at the top-left, like the first tile would.

These special cases go in a first switch that returns early, before the free-space arithmetic. This keeps the positional switch purely about offsets. I considered folding everything into one switch. The Scale case, however, ignores clipRect entirely and needs the uncropped imageSize, and the early returns make that obvious.

I also considered keeping the old structure and only swapping y and z in each Offset call. That would still leave the CenterBottom slip, the Intersect calls that hide mistakes, and the final re-centring that undoes every alignment. Fixing the arguments alone would not make LeftTop mean top-left. The honest fix is to remove the re-centring, and at that point a clean rewrite of the tail is shorter than patching it.

There is one visible consequence for existing painting. The fixed-cell drawing code in this class calls GetImageRectangle with ImageAlignEnum.LeftTop, probably to place a column header image. Today that image appears centred by accident. After the change it appears at the top-left of the header rectangle, which is what the call asks for. The task says so explicitly. If the centred look is preferred there, that caller can pass CenterCenter and get exactly the previous rectangle for any image that fits.

For derived grids that draw their own images, DrawTransparentImage currently scales the whole source image into whatever rect it is given. That is fine when the caller has already worked out the geometry, but there is no way to ask for an aligned image. I add an overload that takes an ImageAlignEnum. It asks GetImageRectangle for the target rectangle and returns without drawing when that rectangle has no area, which covers Hide and degenerate cells. Otherwise it delegates to the existing four-argument method, so the colour matrix and the disposal of ImageAttributes stay in one place. The existing overload keeps its signature and behaviour, and its comment about scaling into rect is still true.

The doc comment on GetImageRectangle gains a note about the non-positional values and states that Hide yields Rectangle.Empty. The summary at the top of the file gets one clause about alignment, so it still describes what the image geometry does.

Edge cases are worth stating. When the image is larger than rect on an axis, clipRect takes rect's size on that axis, the free space there is zero, and the image stays flush with the cell on that axis whatever the alignment. When rect has zero or negative width, clipRect takes that width, the free width is zero, and nothing moves; the Scale helper returns Empty in that case. Odd free space is halved with integer division, so a centred image sits at most one pixel toward the top or left, the same rounding the old code used.

A test should pin the nine positional alignments for a 16x16 image in a 100x20 rect at a non-zero origin, such as (10,5). It should check, for example, LeftTop at (10,5), CenterCenter at (52,7) and RightBottom at (94,9), all 16x16. Further checks: Hide gives Rectangle.Empty, Stretch and TileStretch give the rect itself, and Scale gives (50,5,20,20). A 40x40 image in a 30x30 rect should come back as the whole rect for any positional value. A last test should confirm that the aligned DrawTransparentImage draws nothing for Hide.

@@ -3,7 +3,8 @@
  * values for numeric, date and format columns before they are stored. It also tracks whether the
  * data was modified outside cell editing, and saves and restores ColumnInfo around a data binding.
  * The focus handlers open the current cell's drop-down and hide its popup again. The owner-draw
- * members supply colors, brushes, pens, margins and image geometry for painting.
+ * members supply colors, brushes, pens, margins and image geometry for painting; images are
+ * placed inside a cell rectangle according to the requested ImageAlignEnum value.
  * RaiseOwnerDrawCell rewrites each data cell's text and style by column settings (format, number,
  * data map, mask, password) before raising the base owner-draw event, then restores the style it
  * chose.
@@ -347,13 +348,34 @@
         }
 
         /// <summary>
+        /// 투명 이미지를 정렬 방식에 맞춰 그린다
+        /// </summary>
+        /// <param name="g">그래픽기능</param>
+        /// <param name="rect">사각형</param>
+        /// <param name="image">이미지</param>
+        /// <param name="transparancy">투명도</param>
+        /// <param name="align">이미지 정렬</param>
+        protected void DrawTransparentImage(Graphics g, Rectangle rect, Image image, float transparancy, ImageAlignEnum align)
+        {
+            // The image is placed inside rect by GetImageRectangle; Hide or a cell with no area
+            // draws nothing.
+            Rectangle imageRect = GetImageRectangle(rect, image, align);
+            if (imageRect.Width <= 0 || imageRect.Height <= 0)
+            {
+                return;
+            }
+
+            DrawTransparentImage(g, imageRect, image, transparancy);
+        }
+
+        /// <summary>
         /// Flex Grid Column Image
         /// </summary>
         /// <param name="rect">Header Rect</param>
         /// <param name="image">Image</param>
-        /// <param name="align">Image Align</param>
+        /// <param name="align">Image Align (Hide, Stretch, TileStretch, Scale 포함)</param>
         /// <returns>
-        /// Image의 Rect
+        /// rect 안에서 align에 맞춰 배치된 Image의 Rect, Hide이면 Rectangle.Empty
         /// </returns>
         private Rectangle GetImageRectangle(Rectangle rect, Image image, ImageAlignEnum align)
         {
@@ -372,49 +394,79 @@
                 clipRect.Height = imageSize.Height;
             }
 
-            int y = rect.Height - clipRect.Height;
-            int z = rect.Width - clipRect.Width;
+            // Hide places nothing, Stretch and TileStretch fill the whole rect, and Scale fits the
+            // image into rect with its aspect ratio kept.
             switch (align)
             {
+            case ImageAlignEnum.Hide:
+                return Rectangle.Empty;
+            case ImageAlignEnum.Stretch:
+            case ImageAlignEnum.TileStretch:
+                return rect;
+            case ImageAlignEnum.Scale:
+                return GetScaledImageRectangle(rect, imageSize);
+            }
+
+            // The free space on each axis is split by the alignment name: Left and Top keep the
+            // rect origin, Center takes half of the free space, Right and Bottom take all of it.
+            // Tile and any other value stay at the top-left corner.
+            int freeWidth = rect.Width - clipRect.Width;
+            int freeHeight = rect.Height - clipRect.Height;
+            int dx = 0;
+            int dy = 0;
+            switch (align)
+            {
             case ImageAlignEnum.LeftCenter:
-                clipRect.Offset(0, z / 2);
-                clipRect.Intersect(rect);
+                dy = freeHeight / 2;
                 break;
             case ImageAlignEnum.LeftBottom:
-                clipRect.Offset(0, z);
-                clipRect.Intersect(rect);
+                dy = freeHeight;
                 break;
             case ImageAlignEnum.CenterTop:
-                clipRect.Offset(y / 2, 0);
-                clipRect.Intersect(rect);
+                dx = freeWidth / 2;
                 break;
             case ImageAlignEnum.CenterCenter:
-                clipRect.Offset(y / 2, z / 2);
-                clipRect.Intersect(rect);
+                dx = freeWidth / 2;
+                dy = freeHeight / 2;
                 break;
             case ImageAlignEnum.CenterBottom:
-                rect.Offset(y / 2, z);
-                clipRect.Intersect(rect);
+                dx = freeWidth / 2;
+                dy = freeHeight;
                 break;
             case ImageAlignEnum.RightTop:
-                clipRect.Offset(y, 0);
-                clipRect.Intersect(rect);
+                dx = freeWidth;
                 break;
             case ImageAlignEnum.RightCenter:
-                clipRect.Offset(y, z / 2);
-                clipRect.Intersect(rect);
+                dx = freeWidth;
+                dy = freeHeight / 2;
                 break;
             case ImageAlignEnum.RightBottom:
-                clipRect.Offset(y, z);
-                clipRect.Intersect(rect);
+                dx = freeWidth;
+                dy = freeHeight;
                 break;
             }
 
-            z = rect.Height - clipRect.Height;
-            y = rect.Width - clipRect.Width;
-            clipRect.Offset(y / 2, z / 2);
-
+            // clipRect is never larger than rect on either axis, so both offsets are non-negative
+            // and the result stays inside rect.
+            clipRect.Offset(dx, dy);
             return clipRect;
+        }
+
+        /// <summary>
+        /// 이미지 비율을 유지하여 rect 안에 맞춘 Rect (가운데 정렬)
+        /// </summary>
+        private static Rectangle GetScaledImageRectangle(Rectangle rect, Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            float ratio = Math.Min((float)rect.Width / imageSize.Width, (float)rect.Height / imageSize.Height);
+            int width = Math.Min(rect.Width, (int)(imageSize.Width * ratio));
+            int height = Math.Min(rect.Height, (int)(imageSize.Height * ratio));
+
+            return new Rectangle(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
         }
 
 
